The pirat-hit sequence has all of its tuning fixed in code. The explosion and fog always emit for four seconds and linger for three more. The fog's energy and emission are fixed. The wreck always sinks by the same amount every frame, so it sinks faster on fast machines and slower on slow ones. Anyone adjusting the scene has to change the script for each tweak.

These values should be adjustable per object in the inspector, with defaults that reproduce today's behaviour exactly. There should also be an opt-in way to make the sinking speed independent of the frame rate.

Today the coroutine Start does everything with literals. The fog emitter is set to maxEnergy 3 and maxEmission 100. The routine waits 4 seconds before both emitters stop emitting, then waits another 3 seconds before fog, explode, piratSeegang, piratGr and the component itself are destroyed. Update lowers piratGr.y by exactly 0.00024 each frame. None of these numbers can be touched from the scene, and the sinking is tied to the frame count rather than to time.

The frame dependence is the real weakness. Over the seven seconds before piratGr is destroyed, the drop depends on the frame rate. At 60 frames per second there are about 420 frames, so the wreck drops about 0.1008 units. At 30 frames per second there are about 210 frames, so it drops about 0.0504 units, half as far. The visual result of being hit therefore varies with the machine. The fixed durations also mean the effect cannot be lengthened or shortened for a different scene without editing the script.

I want to expose these values as public fields, which is how the file already exposes its one tunable, the piratVersektSound clip. Unity serialises public fields and shows them in the inspector, so this needs no new mechanism. The fields are emitDuration (default 4), fadeDuration (default 3), fogMaxEnergy (default 3), fogMaxEmission (default 100) and sinkPerFrame (default 0.00024). Each default matches the literal it replaces, so an untouched instance behaves exactly as now.

I considered switching Update to Time.deltaTime outright, since that is the obvious fix for frame dependence. It would change how the scene looks on every machine, though, and the brief is to keep today's behaviour as the default. So the time-based sinking sits behind a bool, sinkByTime, which is off by default, together with sinkPerSecond. I set sinkPerSecond to 0.0144, which is 0.00024 times 60. Switching the flag on then gives the same speed the game has at 60 frames per second, with no retuning needed.

Update picks the drop with a single conditional. It uses sinkPerSecond times Time.deltaTime when sinkByTime is on, and sinkPerFrame otherwise, then subtracts that from y in the same three-step way as before. With the flag off and defaults kept, a frame where y is 1.0 still ends at 0.99976. With the flag on and a frame lasting 1/30 second, the drop is 0.0144 / 30 = 0.00048, so the wreck ends at 0.99952. Over the full seven seconds that gives about 0.1008 whatever the frame rate.

In Start, the two WaitForSeconds calls take emitDuration and fadeDuration instead of 4 and 3. The two fog assignments take fogMaxEnergy and fogMaxEmission. The order of operations stays the same: the monsters are destroyed before the first wait, emission stops after it, and the cleanup follows the second wait. I keep maxEnergy and maxEmission as floats because that is what the legacy particle emitter properties take, so nothing is converted.

On edge cases: a zero or negative duration makes WaitForSeconds finish on the next frame rather than throwing. That is acceptable as a "no delay" setting, so I add no clamping and keep the component as thin as it is. A negative sink amount would raise the wreck. That is the designer's choice and needs no guard. Update still relies on piratGr having been found in Start, which runs up to its first yield before the first Update, so adding the flag does not change that ordering.

The component is added to boy with AddComponent and enabled later when the cannonball hits. Components created that way get the field initialisers, so those instances get the same defaults as today. Existing serialised instances pick up the initialiser values for the new fields, so saved scenes keep their look. Nothing about the component's name or its enabled flag changes, so the code that enables it still works as it does now.

The header comment quotes the four seconds, the three seconds and the 0.00024 per frame as facts. Those become defaults, so I reword it to say so and to mention the frame-rate-independent option. I put a short comment on each new field, in the plain // style the file already uses, so the inspector user knows what each number controls. I leave the Start doc comment alone; it still says only that the waits delay the cleanup, which remains true.

A test would check three things. First, with defaults the piratGr y value drops by exactly 0.00024 per Update call, and the emitters stop after 4 seconds and are destroyed 3 seconds later. Second, with sinkByTime on, the drop per call equals sinkPerSecond times the frame's deltaTime. Third, custom emitDuration and fadeDuration values change when emission stops and when the objects disappear, while the fog's energy and emission match the configured fields.

@@ -1,9 +1,10 @@
 /*
  * Plays out the pirat being hit. Start removes aa and t, enables sternAn, moves the explosion and
  * fog emitters to the pirat's x and z, and destroys the monster and monsterstop objects. Four
- * seconds later both emitters stop, and three seconds after that they are destroyed together with
- * piratGr, piratSeegang and this component. Meanwhile, Update sinks piratGr by 0.00024 every
- * frame.
+ * emitDuration seconds later (4 by default) both emitters stop, and fadeDuration seconds after that
+ * (3 by default) they are destroyed together with piratGr, piratSeegang and this component.
+ * Meanwhile, Update sinks piratGr by sinkPerFrame (0.00024 by default) every frame, or by
+ * sinkPerSecond scaled with the frame time when sinkByTime is on.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,27 @@
 	private GameObject explode;
 
 	public AudioClip piratVersektSound;
+
+	// Seconds the explosion and fog keep emitting before they are stopped.
+	public float emitDuration = 4f;
+
+	// Seconds between stopping the emitters and destroying them, piratGr and this component.
+	public float fadeDuration = 3f;
+
+	// Energy and emission of the fog while it marks the pirat's spot.
+	public float fogMaxEnergy = 3f;
+
+	public float fogMaxEmission = 100f;
+
+	// How far piratGr sinks each frame while sinkByTime is off.
+	public float sinkPerFrame = 0.00024f;
+
+	// When on, piratGr sinks by sinkPerSecond scaled with Time.deltaTime instead, so the
+	// sinking speed no longer depends on the frame rate.
+	public bool sinkByTime = false;
+
+	// 0.00024 per frame at 60 frames per second.
+	public float sinkPerSecond = 0.0144f;
 
 	/// <summary>
 	/// Because Start returns IEnumerator, Unity runs it as a coroutine, and the waits below delay
@@ -62,14 +84,14 @@
 		fog.GetComponent<boyFog>().enabled = false;
 		fog.particleEmitter.enabled = true;
 		fog.particleEmitter.emit = true;
-		fog.particleEmitter.maxEnergy = 3;
-		fog.particleEmitter.maxEmission = 100;
+		fog.particleEmitter.maxEnergy = fogMaxEnergy;
+		fog.particleEmitter.maxEmission = fogMaxEmission;
 		Destroy(monster);
 		Destroy(monsterStop);
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(emitDuration);
 		explode.particleEmitter.emit = false;
 		fog.particleEmitter.emit = false;
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(fadeDuration);
 		Destroy(fog);
 		Destroy(explode);
 		Destroy(GetComponent<piratSeegang>());
@@ -80,8 +102,11 @@
 
 	public virtual void Update()
 	{
+		// Per frame by default, so the sinking looks as it always has; sinkByTime makes it
+		// independent of the frame rate.
+		float drop = sinkByTime ? sinkPerSecond * Time.deltaTime : sinkPerFrame;
 		Vector3 piratGrPos = piratGr.transform.position;
-		piratGrPos.y = piratGr.transform.position.y - 0.00024f;
+		piratGrPos.y = piratGr.transform.position.y - drop;
 		piratGr.transform.position = piratGrPos;
 	}
 
